The "model:variable" text shown for each check box is spelled out twice: once when the list is filled, once when Apply decides what is ticked, with the trailing-space rule handled differently each time. These two must always agree, so the format should live in one place.

Today `setStateVar` splits each token such as "GENR:sigma" into model and variable. It stores the variable as `pair[1] + " "` and adds the raw `token` as the check box text. `BT_APPLY_Click` later rebuilds that text from the stored pair as `model[0] + ":" + model[j].TrimEnd(' ')` and asks `CLB_STATE.CheckedItems.Contains` for it. Nothing ties the two spellings together. The listing relies on the token from the message, and Apply relies on its own concatenation plus the trailing-space trim. If either side changes, for example the separator, the way the space is added, or the way an item is labelled, every lookup in Apply quietly fails. The model tabs would then show no variables at all.

I want one small private static helper that turns a model name and a stored entry into the item text. Both the listing and Apply will go through it. `setStateVar` builds the entry with its trailing space once, stores it, and labels the check box with the helper applied to that same entry. Apply uses the helper in its `Contains` check. Passing the raw token through unchanged would leave the listing side still encoding the format implicitly. Grouping `CheckedItems` directly in Apply would be a bigger change and would risk the order of models and variables in `checked_state_var`, which the model tabs probably depend on. The helper is the narrowest way to make both sides share one definition.

The item texts must stay exactly what they are now. The tests look items up by strings like "GENR:sigma" through `Items.IndexOf`. Take "GENR:sigma GENR:phase P:job_id ". Today the items are "GENR:sigma", "GENR:phase" and "P:job_id", and the entries are "sigma ", "phase " and "job_id ". Under the new code the helper gets ("GENR", "sigma ") and trims it back to "GENR:sigma", and likewise for the others. The labels are identical, and `state_var` and `FindStatusList` results are unchanged. The token is split on spaces, so `pair[1]` never ends in a space and trimming the entry only removes the space just added. A token like "A:b\t" still labels as "A:b\t" in both versions.

A test should pin down that unticking "GENR:sigma" and pressing Apply drops only "sigma " from GENR in `checked_state_var`. It should also check that re-ticking restores it, so listing and Apply stay in step.

@@ -47,9 +47,19 @@
                     list = new List<string> { pair[0] };
                     state_var.Add(list);
                 }
-                list.Add(pair[1] + " ");
-                CLB_STATE.Items.Add(token, true);
+                string entry = pair[1] + " ";
+                list.Add(entry);
+                CLB_STATE.Items.Add(ItemText(pair[0], entry), true);
             }
+        }
+
+        /// <summary>
+        /// Text of the check box of one entry: "GENR" and "sigma " give "GENR:sigma". The listing
+        /// and Apply both go through here so they always agree.
+        /// </summary>
+        private static string ItemText(string model, string entry)
+        {
+            return model + ":" + entry.TrimEnd(' ');
         }
 
         private void BT_APPLY_Click(object sender, EventArgs e)
@@ -60,7 +70,7 @@
                 List<string> list = new List<string> { model[0] };
                 for (int j = 1; j < model.Count; j++)
                 {
-                    if (CLB_STATE.CheckedItems.Contains(model[0] + ":" + model[j].TrimEnd(' '))) list.Add(model[j]);
+                    if (CLB_STATE.CheckedItems.Contains(ItemText(model[0], model[j]))) list.Add(model[j]);
                 }
                 checked_state_var.Add(list);
             }
